The job request filter offers every company, worksite, open-to value and position found at startup, whatever else is selected, so members can easily pick combinations with no jobs. Each dropdown should offer only values that have jobs under the other selections, falling back to all values when those selections match nothing. Names should appear once. Changing or resetting a selection must always search all supplied jobs, not the previous result, and a newly supplied job list should refresh the options. A requirement without a position name should simply not match a position filter.

The panel does two jobs: it builds four option lists from the supplied jobs, and it filters those jobs by the current query. At present the two know nothing about each other. OnInitialized restores the query, calls LoadJobRequestFilters once, and that method reads JobRequests without looking at any selection. FilterSearchResultsAsync then applies every non-blank criterion with AND. A member can therefore choose a company and then a worksite where that company has no job, and the only feedback is an empty result.

There is a second weakness underneath, and narrowing the options would make it worse if I left it alone. FilterSearchResultsAsync ends by assigning the filtered list back to JobRequests, which is a component parameter. The next search starts from JobRequests again, so unless the parent has supplied the full list again in the meantime, it searches the previous result. If the parent stores the callback result and passes that same list back down, the full set is lost to this component altogether.

Take three jobs: company A at Dock, company A at Yard, and company B at Mill. Choosing A today leaves two jobs in JobRequests and raises the callback with them. If the parent does not restore the full list, switching to B tests those two jobs against B and yields nothing, and clearing every criterion returns only what is left. Meanwhile the worksite dropdown still offers Dock, Mill and Yard, although Mill has no job for A.

With the new code, choosing A still raises the callback with the same two jobs. The worksite list becomes Dock and Yard, while the company list still shows A and B, because a dropdown's own selection is ignored when its options are worked out. Switching to B then searches all three jobs and finds the one at Mill. Clearing everything gives back three jobs and every option.

The core of this is separating the matching from the publishing. GetMatchingJobRequests takes a set of criteria and returns the jobs that satisfy it, with the same four comparisons as today. The search passes the live query. Each option list passes a clone with its own field blanked, through GetOptionSource. Using one matcher for both means the options cannot drift away from what the search accepts, which they would if I wrote separate conditions for the dropdowns.

I considered a one-way cascade instead, with company driving worksite and worksite driving the rest. It needs a rule for discarding selections that no longer fit, and it changes the query without the member asking. Treating the four fields equally avoids that. The cost is that with Dock selected the company list offers only A, so the member has to clear the worksite, or reset, before moving to B. That seems right, since B at Dock would find nothing anyway.

A restored query needs care, because it may name values that no longer occur. Suppose it holds a company and a worksite that are both gone. The company list would be narrowed by the missing worksite and the worksite list by the missing company, so all four dropdowns would be empty. GetOptionSource therefore returns the full job list when the other selections match nothing. In that state the dropdowns behave much as they do now, and the member can choose a way out. I do not silently drop the stale selection, because that would alter the search.

For the source list, the obvious step is to stop writing to JobRequests and simply read it. That suffices when the parent always passes the full list, but not when it passes our result back. A snapshot taken once at startup handles the second case and fails a third: a parent that later loads fresh jobs would be filtering against old ones. I need to tell a new list from an echo of our own.

OnParametersSet does that by reference. GetMatchingJobRequests always ends in ToList, so every result is a distinct object, and lastFilteredJobRequests remembers the latest one. If the incoming list is that object, the full list stays as it is. Any other changed reference is treated as a new full list and the options are rebuilt from it. A parent that copies or re-sorts our result into another list before passing it back would still be taken as supplying new data, which is no worse than today.

I also keep receivedJobRequests, the reference seen on the previous parameter pass. Without it there is a timing hole: if the parent's callback awaits before storing the new result, it can render once with the older result still in hand. That older list no longer equals lastFilteredJobRequests and would be mistaken for new jobs. Since the reference has not changed since the last pass, it is skipped. A null arriving after startup is skipped too, so a parent that clears its list while reloading does not make the option building throw.

The order in OnInitialized matters more than before. The full list has to be set before LoadJobRequestFilters runs, and the query has to be restored first because the options now depend on it. Both happen inside the same loading flag. Recording the received list there also means the first OnParametersSet, which follows initialization, does no repeated work. Whatever arrives at that point is taken as complete; whether the parent applies the saved query before handing the jobs over still has to be checked.

Companies and worksites are currently de-duplicated by Id and then projected to names, so two Ids sharing one name list it twice. The search compares names, so both entries give the same result. I de-duplicate by name, which makes each option correspond to one distinct search. The reverse case also improves: if one Id appears with two spellings, both become selectable, where today only the first survives. The open-to list keeps dropping blank values.

Position keeps its case-sensitive substring match, so "Welder" still finds a job that needs only "Welder Helper". That also applies when position narrows the other three lists, which keeps them consistent with the search. One detail changes: the matcher now runs during initialization when a position was saved, and a requirement with a null PositionName would throw there instead of at the next selection. I make such a requirement fail to match. I also filter over IEnumerable, since the jobs are already in memory and five passes per selection gain nothing from expression trees.

Tests should pin the three-job example: choosing A raises two jobs and leaves Dock and Yard, and choosing B afterwards raises one job. They should run it with a parent that keeps passing the full list and with one that echoes the result, and clearing the criteria should raise three jobs in both. Further cases are a different list arriving after startup, a saved query whose values match nothing, two company Ids with one name, and a requirement with no position name. The callback should still fire once per search.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a job request filter panel in the member portal. On initialization it restores
  * the saved query from app state and builds the dropdown option lists from the supplied job
- * requests. Each selection change, or a reset, updates the query, saves it back to app state,
- * re-filters the list and raises the callback with the result.
+ * requests, offering in each dropdown only values that have jobs under the other selections. Each
+ * selection change, or a reset, updates the query, saves it back to app state, re-filters the full
+ * list, rebuilds the options and raises the callback with the result.
  */
 using MemberManager.Data.DataContracts.SearchCriteria;
 using MemberManager.MemberPortal.Client.Models.JobRequests;
@@ -21,19 +22,55 @@
     private JobRequestQueryModel jobRequestQuery = new();
     [Parameter] public List<JobRequestBidModel> JobRequests { get; set; }
     [Parameter] public EventCallback<List<JobRequestBidModel>> OnGetFilteredJobRequestBids { get; set; }
-    /// <summary>
-    /// The query is restored before the filters are built, and the loading flag wraps both.
-    /// JobRequests must be non-null here or the LINQ calls throw.
+
+    /// <summary>
+    /// The unfiltered jobs that every search and every option list starts from.
+    /// </summary>
+    private List<JobRequestBidModel> allJobRequests = new();
+    /// <summary>
+    /// The list seen in JobRequests on the previous parameter pass.
+    /// </summary>
+    private List<JobRequestBidModel> receivedJobRequests;
+    /// <summary>
+    /// The last result raised, so that it is recognised if the parent passes it back in.
+    /// </summary>
+    private List<JobRequestBidModel> lastFilteredJobRequests;
+
+    /// <summary>
+    /// The query is restored before the filters are built, because the options depend on it, and the
+    /// loading flag wraps both. JobRequests must be non-null here or the LINQ calls throw.
     /// </summary>
     protected override void OnInitialized()
     {
         SetLoadingActive();
+        allJobRequests = JobRequests;
+        receivedJobRequests = JobRequests;
         LoadJobRequestQuery();
         LoadJobRequestFilters();
         SetLoadingInactive();
         SetInitialLoadComplete();
     }
 
+    /// <summary>
+    /// Adopts a newly supplied list as the full set of jobs. Our own filtered result coming back from
+    /// the parent is not new data and leaves the full set alone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        bool isUnchanged = ReferenceEquals(JobRequests, receivedJobRequests);
+        receivedJobRequests = JobRequests;
+
+        if (JobRequests is null || isUnchanged || ReferenceEquals(JobRequests, lastFilteredJobRequests))
+        {
+            return;
+        }
+
+        allJobRequests = JobRequests;
+        LoadJobRequestFilters();
+    }
+
 
     private void LoadJobRequestQuery()
     {
@@ -48,35 +85,35 @@
     private List<string> openToFilterList = new List<string>();
     private List<string> positionFilterList = new List<string>();
     /// <summary>
-    /// Companies and worksites are de-duplicated by Id but project names. Two Ids that share one
-    /// name therefore list that name twice.
+    /// Each list is built from the jobs that match the other selections. Companies and worksites are
+    /// de-duplicated by name, because the search compares names too.
     /// </summary>
     private void LoadJobRequestFilters()
     {
-        companyFilterList = JobRequests
-            .DistinctBy(x => x.AvailableJobListItem.CompanyId)
+        companyFilterList = GetOptionSource(query => query.CompanyName = string.Empty)
+            .DistinctBy(x => x.AvailableJobListItem.CompanyName)
             .OrderBy(x => x.AvailableJobListItem.CompanyName)
             .Select(x => x.AvailableJobListItem.CompanyName)
             .ToList();
 
-        worksiteFilterList = JobRequests
-          .DistinctBy(x => x.AvailableJobListItem.WorksiteId)
+        worksiteFilterList = GetOptionSource(query => query.WorksiteName = string.Empty)
+          .DistinctBy(x => x.AvailableJobListItem.WorksiteName)
           .OrderBy(x => x.AvailableJobListItem.WorksiteName)
           .Select(x => x.AvailableJobListItem.WorksiteName)
           .ToList();
 
         // DistinctBy runs before Where, so a blank or whitespace OpenTo value is kept as one group
         // and then dropped from the options.
-        openToFilterList = JobRequests
+        openToFilterList = GetOptionSource(query => query.RequestOpenToTypeName = string.Empty)
           .DistinctBy(x => x.AvailableJobListItem.OpenTo)
           .Where(x => !string.IsNullOrWhiteSpace(x.AvailableJobListItem.OpenTo))
           .OrderBy(x => x.AvailableJobListItem.OpenTo)
           .Select(x => x.AvailableJobListItem.OpenTo)
           .ToList();
 
-        // Flattens the manpower requirements of every job, so a position appears once even if
+        // Flattens the manpower requirements of the source jobs, so a position appears once even if
         // several jobs need it.
-        positionFilterList = JobRequests
+        positionFilterList = GetOptionSource(query => query.PositionName = string.Empty)
           .SelectMany(jr => jr.AvailableJobListItem.ManpowerRequirements)
           .DistinctBy(jr => jr.PositionName)
           .OrderBy(jr => jr.PositionName)
@@ -85,37 +122,61 @@
     }
 
     /// <summary>
+    /// Jobs that match the current query once the option list's own selection is cleared from a copy
+    /// of it. If nothing matches, as with an outdated saved query, all jobs are used so that the
+    /// dropdowns do not end up empty.
+    /// </summary>
+    private List<JobRequestBidModel> GetOptionSource(Action<JobRequestQueryModel> clearOwnSelection)
+    {
+        JobRequestQueryModel otherSelections = jobRequestQuery.Clone();
+        clearOwnSelection(otherSelections);
+
+        List<JobRequestBidModel> matches = GetMatchingJobRequests(otherSelections);
+        return matches.Count > 0 ? matches : allJobRequests;
+    }
+
+    /// <summary>
     /// Each non-blank criterion adds its own Where, and the conditions combine with AND. With
-    /// nothing selected, every item passes.
-    /// </summary>
-    private async Task FilterSearchResultsAsync()
-    {
-        IQueryable<JobRequestBidModel> jobRequestBids = JobRequests.AsQueryable();
-
-        if (!string.IsNullOrWhiteSpace(jobRequestQuery.CompanyName))
-        {
-            jobRequestBids = jobRequestBids.Where(x => x.AvailableJobListItem.CompanyName == jobRequestQuery.CompanyName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(jobRequestQuery.WorksiteName))
-        {
-            jobRequestBids = jobRequestBids.Where(x => x.AvailableJobListItem.WorksiteName == jobRequestQuery.WorksiteName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(jobRequestQuery.RequestOpenToTypeName))
-        {
-            jobRequestBids = jobRequestBids.Where(x => x.AvailableJobListItem.OpenTo == jobRequestQuery.RequestOpenToTypeName);
+    /// nothing selected, every item passes. The result is always a new list.
+    /// </summary>
+    private List<JobRequestBidModel> GetMatchingJobRequests(JobRequestQueryModel criteria)
+    {
+        IEnumerable<JobRequestBidModel> jobRequestBids = allJobRequests;
+
+        if (!string.IsNullOrWhiteSpace(criteria.CompanyName))
+        {
+            jobRequestBids = jobRequestBids.Where(x => x.AvailableJobListItem.CompanyName == criteria.CompanyName);
+        }
+
+        if (!string.IsNullOrWhiteSpace(criteria.WorksiteName))
+        {
+            jobRequestBids = jobRequestBids.Where(x => x.AvailableJobListItem.WorksiteName == criteria.WorksiteName);
+        }
+
+        if (!string.IsNullOrWhiteSpace(criteria.RequestOpenToTypeName))
+        {
+            jobRequestBids = jobRequestBids.Where(x => x.AvailableJobListItem.OpenTo == criteria.RequestOpenToTypeName);
         }
 
         // Unlike the exact matches above, position uses a case-sensitive substring match. "Welder"
         // therefore also matches "Welder Helper".
-        if (!string.IsNullOrWhiteSpace(jobRequestQuery.PositionName))
-        {
-            jobRequestBids = jobRequestBids.Where(x => x.AvailableJobListItem.ManpowerRequirements.Any(c => c.PositionName.Contains(jobRequestQuery.PositionName)));
-        }
-
-        JobRequests = jobRequestBids.ToList();
-        await OnGetFilteredJobRequestBids.InvokeAsync(JobRequests);
+        if (!string.IsNullOrWhiteSpace(criteria.PositionName))
+        {
+            jobRequestBids = jobRequestBids.Where(x => x.AvailableJobListItem.ManpowerRequirements.Any(c => c.PositionName != null && c.PositionName.Contains(criteria.PositionName)));
+        }
+
+        return jobRequestBids.ToList();
+    }
+
+    /// <summary>
+    /// Searches the full job list, rebuilds the options for the new selections and raises the
+    /// callback. The JobRequests parameter belongs to the parent and is not written to.
+    /// </summary>
+    private async Task FilterSearchResultsAsync()
+    {
+        lastFilteredJobRequests = GetMatchingJobRequests(jobRequestQuery);
+        LoadJobRequestFilters();
+        await OnGetFilteredJobRequestBids.InvokeAsync(lastFilteredJobRequests);
     }
 
     /// <summary>
